The building upgrade view gives no diagnostics when something goes wrong. A refused upgrade just returns. A click for an unknown building name runs the sound and animation with no trace. A sprite array that is too short fails with a bare index exception that names no building. A malformed server reply throws with no mention of what was received. Nothing records the levels and gold the view loads and writes back. I want these failures and state changes logged with the building, level, price and gold involved, without changing how upgrades, prices or the server call behave.

This view keeps private copies of the tower level, the three building levels and the gold coin count while it is shown. OnEnable reads them from playermainmessage and OnDisable writes them back. Every upgrade in between changes only the private fields, apart from the star count that the server reply writes straight to Player_Info. So if the numbers that end up in the player data look wrong, there is no record of what the view loaded, what each click did, or what it finally wrote. That is the biggest gap for anyone debugging an odd gold balance or level. The fix is one informational log after OnEnable has refreshed the buttons and titles, and one after OnDisable has copied everything back. Both print the same compact summary of tower, windmill, cat stone, flag and gold.

That summary is needed in several places, so I want one small private method that builds the string from the five fields. Each log site then stays a single readable line. It is private and new, so nothing outside depends on it.

OnClick_UpLevel has three silent exits. In each case branch, if GoldCoin is below Coast of the next level, the method simply returns. Set_Button already disables a button whose price cannot be met. Reaching that else branch therefore means the button state was stale, or the public method was called from elsewhere, and both deserve a warning rather than Debug.Log. Take Cat_Level 3 and GoldCoin 10000. Coast(4) is 4 × 4 × 1000 × 1 = 16000, so today the click does nothing visible and leaves no trace. After the change it warns that the cat stone upgrade was refused because the next level costs 16000 and only 10000 gold is held. The return stays exactly where it is.

The fourth silent case is a group whose name matches none of the three cases. Mode and Num stay 0, yet the level-up sound, Set_Button, Set_Title and the animation search all still run. The existing comment documents this, but at runtime it looks like a working upgrade that never reaches the database. I add a default case that logs a warning with the offending name and then breaks, so the rest of the method behaves as before. The comment above the switch has to say that unknown names now land in default and are logged.

On success I want one line that names the building, the mode code, the price charged and the resulting state. Take Wind_Level 5 and GoldCoin 30000. Coast(6) is 1 × 1 × 1000 × 2 = 2000, so the windmill becomes level 6, gold becomes 28000, and the log shows mode 1, price 2000 and Wind=6 Gold=28000. I guard this with Num > 0, the same condition the database call already uses. Coast is positive for any level of 1 or more, so every successful branch satisfies it and the unknown-name path does not.

The doc comment on LevelMax says OnClick_UpLevel does not check the cap; only Set_Button disables the button at or above it. I do not want to add a cap check, because that would change behaviour. A diagnostic is still cheap. Each branch records the building's new level in a local, and after the success log a warning fires if that level exceeds LevelMax. Under normal use this cannot happen, because the button is non-interactable at 200. If it ever does, that points straight at a stale button or an outside caller.

Set_Button picks a sprite with (level - 1) % 5 + 1 into each of the three arrays, and the comment there notes each array needs six entries. If an array is shorter, the failure is an IndexOutOfRangeException that says nothing about which building or level caused it. I move the index calculation into a private helper that takes the array, the level and a building name. It logs an error naming all three plus the computed index and the array length whenever the index falls outside the array, then indexes exactly as before. The exception still happens; it now has context. With a five-entry array and level 5, the index is 5 and the error reads "has no sprite for level 5 (index 5, array length 5)". A null array is reported as length 0 and still throws the same NullReferenceException as today. The comment describing the index cycle stays true, because the formula is unchanged.

When every animator under the group is busy, the method instantiates LeveUp_Prefab. Spawning grows the pool permanently, so an informational log with the number of busy animators and the group name is worth having when tracking object counts. If LeveUp_Prefab was never assigned, Instantiate throws an argument exception that says only that the object is null. A preceding error that names the field and the building makes it obvious. I do not return early, because skipping the exception would change behaviour.

UpLevelCallBack feeds the reply straight into JsonMapper.ToObject. A malformed or unexpected reply throws out of the callback with no copy of the text that failed. I wrap the parse in a try block whose catch logs the raw json, the index and coast arguments and the exception message, then rethrows with a bare throw. The caller, probably the database coroutine, sees the same exception it sees today. The index and coast parameters are currently unused; they are probably an echo of the mode and price that were sent. Including them in both the error and the success log lets the reply be matched to the click that caused it without guessing at their meaning.

The success log in the callback prints the tower level before and after the server's value is applied, plus the star count. It sits before the assignment to Tower_Level, so the "before" value is the local one. The duplicated Star assignment and the rest of the method stay as they are. Cleaning that up is unrelated to diagnostics.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. Each call passes this as the context object so a click in the console selects the view. The catch uses Exception from System, also already imported. Every message starts with the same bracketed class tag so the console can be filtered. Nothing public changes name or signature, prices and the server call are untouched, and the fields other code assigns on this view keep their types.

A test should pin down a few things. A refused click changes no level or gold and emits exactly one warning with the expected price. An unknown group name emits the default-case warning and starts no database coroutine. A five-entry sprite array at level 5 still throws but logs the error first. A malformed reply still propagates its exception after logging the raw text.

@@ -46,6 +46,8 @@
         {
             /*載入動畫聲音效果*/
             LevelUpAudio = Resources.Load<AudioClip>("Audio/LevelUp");
+            if (LevelUpAudio == null)
+                Debug.LogWarning("[Build_View] Resources/Audio/LevelUp could not be loaded; the level-up sound will be missing.", this);
             /* ---------------------------------------------加入物件 */
             playermainmessage = MainManager.Manager.playermainmessage;
             dbmessagecontrol = MainManager.Manager.dbmessagecontrol;
@@ -98,6 +100,7 @@
             }
             Set_Button();
             Set_Title();
+            Debug.Log("[Build_View] Loaded from player data: " + LevelState(), this);
 
         }
         //==========================================================
@@ -111,6 +114,7 @@
             playermainmessage.Building_3_Level.SetBuildingData(Flag_Level);
             playermainmessage.Player_Info.Building_3_Level = playermainmessage.Building_3_Level.AllLevel;
             playermainmessage.Player_Info.GoldCoin = GoldCoin;
+            Debug.Log("[Build_View] Wrote back to player data: " + LevelState(), this);
         }
         //==========================================================
         /* 升級花費年資訊初始化 */
@@ -130,17 +134,17 @@
                         // Sprite index cycles 1 to 5 within each five-level band: level 1 gives 1,
                         // level 5 gives 5, level 6 gives 1 again; level 0 gives 0 because the C#
                         // remainder keeps the sign, so each array needs six entries.
-                        img.sprite = Cat_Stone_img[(Cat_Level - 1) % 5 + 1];
+                        img.sprite = LevelSprite(Cat_Stone_img, Cat_Level, "Cat_Stone");
                         break;
                     case "WindMill":
                         img = WindMill.GetComponent<Image>();
                         CurrentLevel = Wind_Level;
-                        img.sprite = WindMill_img[(Wind_Level - 1) % 5 + 1];
+                        img.sprite = LevelSprite(WindMill_img, Wind_Level, "WindMill");
                         break;
                     case "Battle_Flag":
                         img = Battle_Flag.GetComponent<Image>();
                         CurrentLevel = Flag_Level;
-                        img.sprite = Battle_Flag_img[(Flag_Level - 1) % 5 + 1];
+                        img.sprite = LevelSprite(Battle_Flag_img, Flag_Level, "Battle_Flag");
                         break;
                     default:
                         continue;
@@ -198,8 +202,10 @@
             int Mode = 0;
             /* GoldCoin價格 */
             int Num = 0;
-            // Unknown group names match no case and leave Mode and Num at 0, so the sound, refresh
-            // and animation still run but no database update is sent.
+            /* 升級後等級(除錯用) */
+            int NewLevel = 0;
+            // Unknown group names fall to default, which logs a warning and leaves Mode and Num at
+            // 0, so the sound, refresh and animation still run but no database update is sent.
             switch (group.name)
             {
                 case ("Cat_Stone"):
@@ -212,9 +218,11 @@
                         // 1) used by the check above.
                         Num = Coast(Cat_Level);
                         GoldCoin -= Num;
+                        NewLevel = Cat_Level;
                     }
                     else
                     {
+                        Debug.LogWarning("[Build_View] Cat_Stone upgrade refused: next level costs " + Coast(Cat_Level + 1) + " but only " + GoldCoin + " gold is held.", this);
                         return;
                     }
                     break;
@@ -228,9 +236,11 @@
                         Wind_Level++;
                         Num = Coast(Wind_Level);
                         GoldCoin -= Num;
+                        NewLevel = Wind_Level;
                     }
                     else
                     {
+                        Debug.LogWarning("[Build_View] WindMill upgrade refused: next level costs " + Coast(Wind_Level + 1) + " but only " + GoldCoin + " gold is held.", this);
                         return;
                     }
                     break;
@@ -242,12 +252,23 @@
                         Flag_Level++;
                         Num = Coast(Flag_Level);
                         GoldCoin -= Num;
+                        NewLevel = Flag_Level;
                     }
                     else
                     {
+                        Debug.LogWarning("[Build_View] Battle_Flag upgrade refused: next level costs " + Coast(Flag_Level + 1) + " but only " + GoldCoin + " gold is held.", this);
                         return;
                     }
                     break;
+                default:
+                    Debug.LogWarning("[Build_View] OnClick_UpLevel called with unknown group '" + group.name + "'; no level or gold change, no database update.", this);
+                    break;
+            }
+            if (Num > 0)
+            {
+                Debug.Log("[Build_View] " + group.name + " upgraded (mode " + Mode + ", price " + Num + "): " + LevelState(), this);
+                if (NewLevel > LevelMax)
+                    Debug.LogWarning("[Build_View] " + group.name + " reached level " + NewLevel + ", above LevelMax " + LevelMax + "; its button should have been disabled.", this);
             }
             // Every state update runs before the animation search below, because that loop returns
             // as soon as it reuses an animator.
@@ -274,6 +295,10 @@
             }
             // When every animator is busy, a new level-up prefab is spawned, parented without
             // keeping its world position and triggered, which adds to the pool for later clicks.
+            if (LeveUp_Prefab == null)
+                Debug.LogError("[Build_View] LeveUp_Prefab is not assigned; cannot spawn a level-up animation for " + group.name + ".", this);
+            else
+                Debug.Log("[Build_View] All " + animator.Length + " level-up animators under " + group.name + " are busy; spawning another.", this);
             GameObject clone = Instantiate(LeveUp_Prefab,Vector3.zero,Quaternion.identity) as GameObject;
             clone.transform.SetParent(group.transform,false);
             clone.GetComponent<Animator>().SetTrigger("UpLevel");
@@ -291,12 +316,37 @@
             return basepirce * multiple;
         }
         //==========================================================
+        /* 除錯訊息: 目前等級與金幣 */
+        string LevelState()
+        {
+            return "Tower=" + Tower_Level + " Wind=" + Wind_Level + " Cat=" + Cat_Level + " Flag=" + Flag_Level + " Gold=" + GoldCoin;
+        }
+        //==========================================================
+        /* 取得等級圖片, 超出範圍時記錄錯誤 */
+        Sprite LevelSprite(Sprite[] imgs, int level, string building)
+        {
+            int index = (level - 1) % 5 + 1;
+            if (imgs == null || index < 0 || index >= imgs.Length)
+                Debug.LogError("[Build_View] " + building + " has no sprite for level " + level + " (index " + index + ", array length " + (imgs == null ? 0 : imgs.Length) + ").", this);
+            return imgs[index];
+        }
+        //==========================================================
         private void UpLevelCallBack(string json,int index,int coast)
         {
             // LitJson maps JSON keys onto BuildingData's public fields by name; the tower level
             // stays local until OnDisable writes it to Player_Info, while the star count goes to
-            // Player_Info at once.
-            BuildingData bdata = JsonMapper.ToObject<BuildingData>(json);
+            // Player_Info at once. A reply that fails to parse is logged and rethrown.
+            BuildingData bdata;
+            try
+            {
+                bdata = JsonMapper.ToObject<BuildingData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Build_View] Could not read building reply (index " + index + ", coast " + coast + "): " + json + "\n" + e.Message, this);
+                throw;
+            }
+            Debug.Log("[Build_View] Building reply (index " + index + ", coast " + coast + "): tower " + Tower_Level + " -> " + bdata.TowerLv + ", star " + bdata.Star, this);
             Tower_Level = bdata.TowerLv;
                    
             playermainmessage.Player_Info.Star = bdata.Star;
